A unit tells its listeners when it destroys another unit, but only the attacker who lands the last hit hears about it. A tank that does nearly all the work gets nothing if someone else finishes the target, so team play cannot be scored. Units should also offer a callback list for assists, called with the destroyed unit for every other recent attacker who did a meaningful share of the damage. How recent and how large should be adjustable per unit, with assists possible to switch off. Damage undone by a health or guard consumable should not count. Existing callbacks must behave as before.

When a hit brings mCurrentHealth to zero or below, ApplyDamage goes through damageSource.onDestroyedUnit and then through the victim's own onDestroyedBy. Both loops know exactly one attacker, the damageSource of that very call. Whoever else shot at the unit beforehand plays no part there, because the unit keeps no memory of them.

The four callback lists the class declares match that view: damaged a unit, was damaged by one, destroyed one, was destroyed by one. None of them says "helped to destroy". TrackPlayerStats adds its OnDestroyedUnit to onDestroyedUnit, so what it learns about kills through that list is last hits only.

A listener could try to work assists out for itself from onDamagedUnit, but that delegate passes only a Unit, with no amount. It would then have to watch every victim to learn when it dies and at whose hands. The victim is the one object through which all the hits pass with their amounts, so the bookkeeping belongs there.

The amounts are at hand where the NetDamage RPC is sent. Despite its name, newShields is not what is left of the shields: it arrives in NetDamage as damageToShields and is subtracted from mCurrentShields, so it is the number of shield points taken. realArmorDamage arrives as armorDamage and is subtracted from mCurrentHealth. Recording those two values, rather than the raw damage argument, means an attacker is credited with what the hit really took off.

I keep one small record per attacker, holding shield points, hull points and the time of the last hit. Separate totals matter because the two consumables undo different things. SetHP puts mCurrentHealth back to baseHealth, and SetGUARD puts mCurrentShields back to baseShields. After the first, earlier hull damage has contributed nothing to a later kill, while shield damage still has; after the second it is the other way round. So each of them clears its own total on every record and leaves the other alone.

Two settings decide what counts. assistWindow is the time in seconds that a record survives after its attacker's last hit, 10 by default, and zero or less stops recording altogether. assistShare is the fraction of baseHealth plus baseShields that the attacker must have taken off, 0.1 by default. They sit on the victim as public fields beside the other per-unit values, so a large boss can ask for a different share than a small turret. I considered passing them in from the attacker, but the size of the target is what makes a share meaningful.

Take a target with a baseHealth of 1000 and no shields. Attacker A takes off 900, and three seconds later attacker B takes off the last 100. Under the present lines B's onDestroyedUnit is called with the target, the target's onDestroyedBy is called with B, and nothing at that point reaches A. With the new code those two calls happen first, in the same order, and then A's onAssistedDestroy is called with the target, since 900 is well above the required tenth of 1000.

If A takes off only 60 and B the remaining 940, A stays below that tenth and hears nothing, as today. If A takes off 900, the target then uses its health consumable and B takes off the full 1000, A's hull total is back at zero and A again hears nothing. The explicit test for a total of zero is there for an assistShare of 0, where an emptied record would otherwise satisfy the threshold.

A record lapses when more than assistWindow seconds have passed since that attacker's last hit, or when the attacker no longer exists. I drop lapsed records each time a new hit is recorded, so the list holds no more than the attackers of the recent past, and an attacker who returns after a long pause starts from nothing instead of adding to an old total. The same check runs again at the moment of the kill, because no hit need have arrived in between to tidy up.

Gradual repair is the case I deliberately leave to the window. RespawnPoint heals through Regenerate in small steps each frame, and dividing each step among several attackers would be arbitrary. With ten seconds as the default, most damage that has been slowly repaired has probably lapsed by the time it could matter. Anyone who sets a much longer window accepts that some repaired damage still counts.

The killer needs excluding, because its final hit is recorded like any other and would otherwise earn both a kill and an assist. The victim cannot safely be walked in place either: a listener may well cause further damage from inside its callback. For that reason the report takes the current list away and puts an empty one in its place before calling anyone. That also means that, if the same object is ever brought back into play, it starts its next life with no attackers on record.

I record just before the RPC is sent, inside the same photonView check, so that a hit which is never sent is never credited. NetDamage can start the destruction of the unit, and I would rather have the bookkeeping finished by then. The report itself comes after the two existing loops in the same branch, so current listeners see no change in order or arguments. ApplyDamage probably does its work only on the master client, in which case the new callbacks arrive there like the existing ones; a screen that wants to show assists to each player has to pass them on, which should be checked when such a listener is written.

For existing callers nothing has to change. The new list is empty until someone adds to it, the signature of ApplyDamage stays as it is, and the callback type is the one already in use, so a listener written for kills fits the new list directly. Prefabs saved earlier carry no value for the two settings and get the defaults from the declarations.

Tests should pin the 900 and 100 case, checking that A gets exactly one call, that it carries the target, and that B gets its kill but no assist. Beside it belong the 60 point hit, a hit older than the window, an assistWindow of zero, and an attacker destroyed before the kill. For the consumables, one test should show that SetHP wipes hull damage but keeps shield damage, and one that SetGUARD does the reverse. A listener that damages another unit during the callback is worth a case as well, since it guards the exchange of the lists.

@@ -59,6 +59,25 @@
 	public List<OnDamageCallback> onDamagedBy = new List<OnDamageCallback>();
 	public List<OnDamageCallback> onDestroyedUnit = new List<OnDamageCallback>();
 	public List<OnDamageCallback> onDestroyedBy = new List<OnDamageCallback>();
+
+	/// <summary>
+	/// Called when someone else destroys a unit that this unit helped to wear down. The parameter is the destroyed unit.
+	/// </summary>
+
+	public List<OnDamageCallback> onAssistedDestroy = new List<OnDamageCallback>();
+
+	/// <summary>
+	/// Time in seconds after an attacker's last hit during which its damage to this unit counts towards an assist.
+	/// Zero turns assists off for this unit.
+	/// </summary>
+
+	public float assistWindow = 10f;
+
+	/// <summary>
+	/// Fraction of this unit's base health and shields (0-1 range) an attacker must take off to earn an assist.
+	/// </summary>
+
+	public float assistShare = 0.1f;
 	
 	public bool useHp = false;
 	
@@ -88,6 +107,25 @@
 	float mLastVisible = 0.0f;
 	
 	float mNextCheck = 0f;
+
+	/// <summary>
+	/// What a single attacker has recently taken off this unit.
+	/// </summary>
+
+	class DamageRecord
+	{
+		public Unit source;
+
+		// Shield and hull points are kept apart, since they are restored separately
+		public float shields = 0f;
+		public float hull = 0f;
+
+		// Time of the attacker's last hit
+		public float time = 0f;
+	}
+
+	// Recent attackers, one record for each
+	List<DamageRecord> mDamageRecords = new List<DamageRecord>();
 	
 	public PhotonPlayer photonPlayer;
 	
@@ -242,6 +280,8 @@
 	public System.Collections.IEnumerator SetHP()
 	{
 		useHp = true;
+		// The hull is whole again, so earlier hits to it no longer earn an assist
+		foreach (DamageRecord record in mDamageRecords) record.hull = 0f;
 		mCurrentHealth = baseHealth;
 		yield return new WaitForSeconds(10);
 		useHp = false;
@@ -251,6 +291,8 @@
 	public System.Collections.IEnumerator SetGUARD()
 	{
 		useGuard = true;
+		// The shields are full again, so earlier hits to them no longer earn an assist
+		foreach (DamageRecord record in mDamageRecords) record.shields = 0f;
 		mCurrentShields = baseShields;
 		yield return new WaitForSeconds(10);
 		useGuard = false;
@@ -424,6 +466,8 @@
 					{
 						if (photonView != null)
 						{
+							// NOTE: 'newShields' is the amount taken off the shields, not what is left of them
+							RecordDamage(damageSource, newShields, realArmorDamage);
 							photonView.RPC("NetDamage", PhotonTargets.All, newShields, realArmorDamage, damageSource.photonPlayer);
 						}
 					}
@@ -435,6 +479,7 @@
 				{
 					foreach (OnDamageCallback callback in damageSource.onDestroyedUnit) callback(this);
 					foreach (OnDamageCallback callback in onDestroyedBy) callback(damageSource);
+					ReportAssists(damageSource);
 				}
 				
 				return (baseShields > 0) ? 1f - mCurrentShields / baseShields : 1f;
@@ -443,6 +488,79 @@
 		return 0f;
 	}
 	
+	/// <summary>
+	/// Whether the record is too old to count towards an assist, or its attacker is gone.
+	/// </summary>
+
+	bool HasLapsed (DamageRecord record)
+	{
+		return record.source == null || Time.time - record.time > assistWindow;
+	}
+
+	/// <summary>
+	/// Remember what the attacker has taken off this unit, in case someone else destroys it.
+	/// </summary>
+
+	void RecordDamage (Unit source, float shieldDamage, float hullDamage)
+	{
+		if (assistWindow <= 0f) return;
+
+		// Hits that do no harm don't keep an attacker's record alive
+		if (shieldDamage + hullDamage <= 0f) return;
+
+		DamageRecord record = null;
+
+		for (int i = mDamageRecords.Count - 1; i >= 0; --i)
+		{
+			DamageRecord entry = mDamageRecords[i];
+
+			if (HasLapsed(entry))
+			{
+				mDamageRecords.RemoveAt(i);
+			}
+			else if (entry.source == source)
+			{
+				record = entry;
+			}
+		}
+
+		if (record == null)
+		{
+			record = new DamageRecord();
+			record.source = source;
+			mDamageRecords.Add(record);
+		}
+
+		record.shields += shieldDamage;
+		record.hull += hullDamage;
+		record.time = Time.time;
+	}
+
+	/// <summary>
+	/// Notify everyone but the killer who did a large enough share of the recent damage to this unit.
+	/// </summary>
+
+	void ReportAssists (Unit killer)
+	{
+		// The callbacks may cause more damage, so the list is replaced before any of them is called
+		List<DamageRecord> records = mDamageRecords;
+		mDamageRecords = new List<DamageRecord>();
+
+		float required = (baseHealth + baseShields) * assistShare;
+
+		foreach (DamageRecord record in records)
+		{
+			if (HasLapsed(record) || record.source == killer) continue;
+
+			float total = record.shields + record.hull;
+
+			// Everything this attacker did may have been repaired since
+			if (total <= 0f || total < required) continue;
+
+			foreach (OnDamageCallback callback in record.source.onAssistedDestroy) callback(this);
+		}
+	}
+
 	[RPC]
 	void NetDamage(float damageToShields, float armorDamage, PhotonPlayer killer)
 	{
